The API tests mostly check what an answer contains, hardly ever what it must leave out. Nothing fails if the server ignores paging or the dates of a history request, credits an order before it is paid, or credits it twice. A search that finds nothing and a user with two orders are not covered at all.

Please extend the tests so that city search, venue paging, operation history and the order flow, including a refused zero amount, are also held to what they must not return or credit. Keep every existing check.

The tests I am looking at are good at confirming presence. The city search finds Kazan, the venue list has a total of 2, the history holds two buy and two service operations, a paid order ends up as an account and a ticket. What they rarely do is give the server a chance to return too much. Several rules of the API could therefore stop working and the tests would stay green, because each request is shaped so that the right answer and the unfiltered answer look alike.

The history check shows this best. It asks for operations from ten days back to one day ahead and expects a count of 2 for each kind. If the server dropped both dates and returned everything it holds for this client, the count could well still be 2. A second request over the window from `to` to `to.AddDays(1)` separates the two cases: a server that honours the dates returns nothing, since that window lies wholly in the future, while one that ignores them returns the same two operations and fails the check.

I choose the future window rather than an older one on purpose. The server data may hold operations older than ten days, and I would have to confirm that before claiming an earlier window is empty. Nothing should have happened between tomorrow and the day after, so that request needs no extra knowledge of the data. It also reuses `to`, so the two windows sit next to each other.

The city search has a smaller version of the same gap. Today only "KA" is tried, and it proves that an upper-case fragment finds Kazan. It does not show that a lower-case fragment or the full name behaves the same, or that a search matching nothing gives an empty list instead of every city. I run the same body for "KA", "ka" and "Kazan", each expecting the single city, and give the text without a match a test of its own because its expectation is different.

Paging is the next one. The present venue test asks for city 1 with `new(0, 100)` and looks only at the total, and its one small page, `new(0, 1)`, is combined with a filter by id 3 that leaves a single row anyway. A server that ignored the page would still pass. With city 1 and its two venues I can ask for `new(0, 1)`, `new(1, 1)` and `new(2, 1)`. The first must hold exactly one venue, the first two together must hold the same names as the full list, and the third must be empty.

Those values are picked so that I do not have to settle whether the first number counts pages or rows. With a size of one, both readings give the second venue for 1 and nothing for 2. The same holds for the city search: one match with `new(1, 10)` is empty whether that skips one row or one page of ten. I compare the venue names in sorted order, because the test is about nothing being lost or repeated across pages, not about the order the server happens to choose. The total should stay 2 on all three pages, including the empty one, since the existing check already treats it as the size of the whole result.

In the order flow, the lines before payment check that the order is `PaymentWaiting`, but status is only half of it. What matters to a customer is whether the purchase has landed. So right after that status check I read the client info and expect neither accounts nor tickets. The phone number belongs to this test alone, so the lists should start empty. If the server credited at confirmation, the present lines would pass all the way to the end; the new reading fails before the fixture marks the order paid.

The removal step gets a count next to its sum. Today 500 plus one ticket price is compared with the sum of the details, which a remaining line with a zeroed price would also satisfy. Starting from one account line and two ticket lines, removing one ticket must leave two details, and I check that alongside the sum, which stays exactly as it is.

After the order is sold, I ask the server to process it once more. The flow already calls `ProcessOrderAsync` twice, once while waiting and once after payment, so a client that polls will probably call it again after success. The answer should still be `Sold`, and the account should still read 500 with a single ticket rather than 1000 and two. That a sold order accepts another call is my reading of the flow, and it has to be confirmed when the tests run against the server; if it is refused, that deserves a decision of its own and not a looser check.

Two orders for one user need a separate test, because the main flow only ever has one. I top up 500 and 300 with two confirmed orders, mark only the first paid, and expect `Sold` for one, `PaymentWaiting` for the other and an account of exactly 500. A server that looked payments up by user instead of by order would show 800 or a wrong status. The setup is the same for both orders, so I keep it as a local lambda in that test; a class-level method would have to spell out the type of the order id, and no other test needs it. The test signs in with its own phone number, and I still have to check that no other test class uses the same one.

The last gap is the refused zero amount. The 400 and its message are checked, but not that the order is left untouched. Adding a valid 500 line of type 101 and then removing it gives an answer whose details must be empty; if the refused line had been stored anyway, it would show up there with its zero amount. This has to happen while the user is still signed in, so it comes before the header is cleared for the 401 check.

I considered folding all of this into one broad scenario, but a failure in it would say little about which rule broke. Keeping each check next to the one it completes, with new tests only where the setup differs, leaves the existing assertions in force and makes a failure point at search, paging, dates or crediting directly.

@@ -56,12 +56,24 @@
         Assert.Empty((await Mobile.GetClientInfoAsync(1, "123", default)).Accounts);
     }
 
+    [Theory]
+    [InlineData("KA")]
+    [InlineData("ka")]
+    [InlineData("Kazan")]
+    public async Task CitiesAreFilteredBySearch(string search)
+    {
+        // Each spelling finds "Kazan" alone, so the search ignores case.
+        var r = await Mobile.GetCitiesAsync(new(new(null, null, search), new(0, 10)));
+        Assert.Equal("Kazan", Assert.Single(r.Data).Name);
+        // A single match leaves nothing for the next page.
+        Assert.Empty((await Mobile.GetCitiesAsync(new(new(null, null, search), new(1, 10)))).Data);
+    }
+
     [Fact]
-    public async Task CitiesAreFilteredBySearch()
+    public async Task CitySearchWithoutAMatchIsEmpty()
     {
-        // The upper-case "KA" still finds "Kazan", so the search ignores case.
-        var r = await Mobile.GetCitiesAsync(new(new(null, null, "KA"), new(0, 10)));
-        Assert.Equal("Kazan", Assert.Single(r.Data).Name);
+        var r = await Mobile.GetCitiesAsync(new(new(null, null, "no such city"), new(0, 10)));
+        Assert.Empty(r.Data);
     }
 
     [Fact]
@@ -70,6 +82,21 @@
         Assert.Equal(2, (await Mobile.GetInstallationsAsync(new(new(1, null, null, null), new(0, 100)))).Total);
         var v = Assert.Single((await Mobile.GetInstallationsAsync(new(new(null, null, 3, null), new(0, 1)))).Data);
         Assert.Equal(("Ski Hill", 13), (v.Name, v.Integration.Id));
+    }
+
+    [Fact]
+    public async Task VenuesComePageByPage()
+    {
+        // City 1 has two venues, so pages of one hold one venue each and the third page is empty;
+        // the total counts all of them on every page.
+        var all = await Mobile.GetInstallationsAsync(new(new(1, null, null, null), new(0, 100)));
+        var first = await Mobile.GetInstallationsAsync(new(new(1, null, null, null), new(0, 1)));
+        var second = await Mobile.GetInstallationsAsync(new(new(1, null, null, null), new(1, 1)));
+        var past = await Mobile.GetInstallationsAsync(new(new(1, null, null, null), new(2, 1)));
+        Assert.Single(first.Data);
+        Assert.Equal(all.Data.Select(x => x.Name).OrderBy(n => n), first.Data.Concat(second.Data).Select(x => x.Name).OrderBy(n => n));
+        Assert.Empty(past.Data);
+        Assert.All(new[] { first, second, past }, p => Assert.Equal(2, p.Total));
     }
 
     [Fact]
@@ -84,6 +111,9 @@
         var (from, to) = (DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(1));
         Assert.Equal(2, (await Mobile.GetBuyOperationsAsync("123", from, to, 1)).Count);
         Assert.Equal(2, (await Mobile.GetServiceOperationsAsync("123", from, to, 1)).Count);
+        // The dates bound the history: the day after the window lies ahead and holds nothing.
+        Assert.Empty(await Mobile.GetBuyOperationsAsync("123", to, to.AddDays(1), 1));
+        Assert.Empty(await Mobile.GetServiceOperationsAsync("123", to, to.AddDays(1), 1));
     }
 
     [Fact]
@@ -98,16 +128,47 @@
         await Mobile.AddToOrderAsync(new(null, null, order.Id, ticket.RightTypeId));
         // Worked: 500 on an account plus two ticket lines, minus the first ticket line, gives 500
         // plus one ticket price.
-        Assert.Equal(500 + ticket.Price, (await Mobile.RemoveFromOrderAsync(added.Added.Id)).Details.Sum(d => d.Price));
+        var left = (await Mobile.RemoveFromOrderAsync(added.Added.Id)).Details;
+        Assert.Equal(2, left.Count());
+        Assert.Equal(500 + ticket.Price, left.Sum(d => d.Price));
         var confirm = await Mobile.ConfirmOrderAsync(new(order.Id, null, DateTimeOffset.Now));
         Assert.StartsWith(s.BaseUrl, confirm.PaymentUrl.ToString());
         Assert.Equal(OnlineOrderStatus.PaymentWaiting, (await Mobile.ProcessOrderAsync(order.Id)).Status);
+        // A confirmed order gives the client nothing until it is paid.
+        var unpaid = await Mobile.GetClientInfoAsync(1, "123", default);
+        Assert.Empty(unpaid.Accounts);
+        Assert.Empty(unpaid.Tickets);
         // The order stays PaymentWaiting until the fixture marks it paid; only then does
         // processing report Sold.
         await s.MarkPaidAsync(order.Id);
         Assert.Equal(OnlineOrderStatus.Sold, (await Mobile.ProcessOrderAsync(order.Id)).Status);
         var info = await Mobile.GetClientInfoAsync(1, "123", default);
         Assert.Equal((500m, ticket.Name), (info.Accounts.Single().Amount, info.Tickets.Single().Name));
+        // Processing a sold order again keeps it Sold and credits nothing a second time.
+        Assert.Equal(OnlineOrderStatus.Sold, (await Mobile.ProcessOrderAsync(order.Id)).Status);
+        var again = await Mobile.GetClientInfoAsync(1, "123", default);
+        Assert.Equal((500m, ticket.Name), (again.Accounts.Single().Amount, again.Tickets.Single().Name));
+    }
+
+    [Fact]
+    public async Task PayingOneOrderLeavesTheOtherWaiting()
+    {
+        await SignIn("+79990000004");
+        var type = (await Mobile.GetAccountTypesAsync(1)).First();
+        var topUp = async (int amount) =>
+        {
+            var order = await Mobile.RegiserOrderAsync(new("1", null, 1, null, DateTimeOffset.Now));
+            await Mobile.AddToOrderAsync(new(amount, null, order.Id, type.RightTypeId));
+            await Mobile.ConfirmOrderAsync(new(order.Id, null, DateTimeOffset.Now));
+            return order.Id;
+        };
+        var paid = await topUp(500);
+        var waiting = await topUp(300);
+        await s.MarkPaidAsync(paid);
+        Assert.Equal(OnlineOrderStatus.Sold, (await Mobile.ProcessOrderAsync(paid)).Status);
+        Assert.Equal(OnlineOrderStatus.PaymentWaiting, (await Mobile.ProcessOrderAsync(waiting)).Status);
+        // Only the paid 500 arrives, not the 300 still waiting.
+        Assert.Equal(500m, (await Mobile.GetClientInfoAsync(1, "123", default)).Accounts.Single().Amount);
     }
 
     [Fact]
@@ -121,6 +182,9 @@
         var order = await Mobile.RegiserOrderAsync(new("1", null, 1, null, DateTimeOffset.Now));
         var bad = await Assert.ThrowsAsync<SwaggerException>(() => Mobile.AddToOrderAsync(new(0, null, order.Id, 101)));
         Assert.Equal((400, "The amount must be above zero"), (bad.StatusCode, Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorDescription>(bad.Response).Errors.Single().Message));
+        // The refused line is not kept: once a valid line is added and removed, the order is empty.
+        var valid = await Mobile.AddToOrderAsync(new(500, null, order.Id, 101));
+        Assert.Empty((await Mobile.RemoveFromOrderAsync(valid.Added.Id)).Details);
         ApiClientBase.Client.DefaultRequestHeaders.Authorization = null;
         Assert.Equal(401, (await Assert.ThrowsAsync<SwaggerException>(() => Mobile.GetClientInfoAsync(1, "123", default))).StatusCode);
     }
